The ticket part client receives lists and single ticket parts from the hub, but the received data never reaches the program. The places that hold a waiting caller are private, so nobody outside the class can fill them and every reply is dropped.

Callers should be able to wait for the next list or the next single ticket part and get it as an awaitable result. Several callers may wait at once, each wait should bring a fresh reply and not an earlier one, and a caller should be able to give up without disturbing the others. Replies nobody waits for are still dropped.

The class keeps two completion sources, _getAllTask for lists and _getTask for a single ticket part. The comment above them says they are null until a caller assigns one, and that a reply arriving while they are null is dropped. Both fields are private, though, so no caller can do the assigning. The handlers use the null-conditional operator, which means a reply finds null, does nothing and disappears without an error. The receiving half is in place and the asking half is missing.

What I want is a public way to wait for each kind of reply. Exposing the fields, or giving them setters, would fit the comment literally, but it would make each caller responsible for creating, replacing and clearing a source, and two callers doing so at once would overwrite each other. Two methods returning tasks, one typed as a list of WebTicketPart and one as a single WebTicketPart, keep that bookkeeping inside the class. They only wait; they do not send anything. I do not know the server method names from this code, so the request itself has to stay with whoever sends it today.

Arming a source is not enough by itself, because of how the handlers finish it. At present a reply calls TrySetResult and leaves the field as it is. If I only filled the field on the first wait, that source would stay completed for good, and any later wait would return the first reply again at once. Take two list replies, first with 3 parts and later with 5. Under the present lines both find null and are lost. With a source that is filled but never cleared, a wait started between them would get the 3 parts again. With the field cleared on arrival, the first wait gets 3 and the wait started afterwards gets 5.

So each handler should take the source out and complete it in one step. Interlocked.Exchange with null does exactly that: it hands back whatever was pending and leaves the field empty for the next wait. A reply that finds null still goes nowhere, as it does now. The existing comment about TrySetResult ignoring a second reply for the same source would become misleading, since a second reply no longer meets the same source at all, so it has to be rewritten along with the line it explains. The comment on the fields needs the same care.

Concurrent waiters are the next question. If a second wait replaced the pending source, the first caller would hang forever. Instead, a wait should join whatever is pending and create a source only when the field is null. Interlocked.CompareExchange covers this without a lock: it stores the new source only if the field is empty, and otherwise returns the one already there. If A and B both wait for a list and one with 3 parts arrives, both tasks complete with it. They receive the same list instance, which is worth remembering if one of them intends to modify it.

A wait also needs a way out, because a reply may never come, for instance when the connection drops after the request. I take an optional CancellationToken. Cancelling the shared source directly would be the shortest route, but it would also cancel every other caller who joined it. So the token is observed per caller: the helper waits for either the reply or that caller's own cancellation, and throws for that caller alone. If A cancels while B keeps waiting, A's task ends as cancelled and B still gets the next reply.

An abandoned wait leaves its source in the field, and that is harmless. The next waiter joins it, or the next reply removes it. If the reply and the cancellation are both already there when the helper looks, the reply is listed first and is the one returned, so a result that has arrived is not thrown away. Without a token the registration does nothing and the wait lasts until a reply comes.

I also want the sources created with RunContinuationsAsynchronously. Otherwise code awaiting the reply could run inside TrySetResult, that is, inside the handler's try block, and a slow caller would hold the handler up. The same option on the cancellation source keeps caller code from running inside whatever called Cancel.

There are two limits I would rather document than hide. A wait has to begin before the request is sent, since an early reply is dropped. And nothing here ties a reply to a particular request, so a caller waiting for one ticket part gets the next one to arrive, even if somebody else asked for it. Code that only holds ITicketPartSignalRClient probably will not see the new methods until that interface declares them, which is a separate decision.

Tests should pin down that a wait completes with the next reply, that a second wait does not return the earlier one, that two simultaneous waiters both complete, that cancelling one leaves the other pending, and that a reply with nobody waiting is not handed to a later wait. Each holds for lists and for single parts, and the two kinds must not complete each other.

@@ -8,6 +8,7 @@
 using PacketParser.Packeting;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class TicketPartClientHub : RetriableHubConnection, ITicketPartSignalRClient
     {
         /// <summary>
-        /// The hub methods complete these sources; null until a caller assigns one, and a reply
-        /// that arrives while null is dropped.
+        /// The next reply completes and clears these sources; null while no reply is awaited, and a
+        /// reply that arrives while null is dropped.
         /// </summary>
         private TaskCompletionSource<List<WebTicketPart>> _getAllTask;
         private TaskCompletionSource<WebTicketPart> _getTask;
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Waits for the next list of ticket parts sent by the hub. Start waiting before sending the
+        /// request, because a reply that arrives while nobody waits is dropped.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; other waiting callers are unaffected.</param>
+        /// <returns>A task that completes with the next list received.</returns>
+        public Task<List<WebTicketPart>> WaitForAllItemsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForReplyAsync(JoinPendingReply(ref _getAllTask), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next single ticket part sent by the hub, whichever request it answers. Start
+        /// waiting before sending the request, because a reply that arrives while nobody waits is dropped.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; other waiting callers are unaffected.</param>
+        /// <returns>A task that completes with the next ticket part received.</returns>
+        public Task<WebTicketPart> WaitForItemAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForReplyAsync(JoinPendingReply(ref _getTask), cancellationToken);
+        }
+
+        /// <summary>
         /// Initializes the SignalR connection and sets up handlers for incoming messages.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -59,9 +82,9 @@
                 {
                     try
                     {
-                        // TrySetResult ignores a second reply for the same source instead of
-                        // throwing, so only the first reply reaches the waiting caller.
-                        _getAllTask?.TrySetResult(e);
+                        // The source is taken out before it is completed, so a later wait gets
+                        // a later reply instead of this one again.
+                        Interlocked.Exchange(ref _getAllTask, null)?.TrySetResult(e);
                     }
                     catch (Exception ex)
                     {
@@ -75,7 +98,7 @@
                 {
                     try
                     {
-                        _getTask?.TrySetResult(e);
+                        Interlocked.Exchange(ref _getTask, null)?.TrySetResult(e);
                     }
                     catch (Exception ex)
                     {
@@ -92,5 +115,30 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the task of the pending source, creating the source if no reply is awaited yet.
+        /// </summary>
+        private static Task<T> JoinPendingReply<T>(ref TaskCompletionSource<T> source)
+        {
+            // Asynchronous continuations keep the waiting caller's code out of the hub handlers.
+            var created = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return (Interlocked.CompareExchange(ref source, created, null) ?? created).Task;
+        }
+
+        /// <summary>
+        /// Waits for a shared reply; cancelling ends this wait without cancelling the reply itself.
+        /// </summary>
+        private static async Task<T> WaitForReplyAsync<T>(Task<T> reply, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false) != reply)
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await reply.ConfigureAwait(false);
+        }
     }
 }
